When a factory reset sequence, or the calibration read that follows it, ends before reporting its write phase or any adjusted data, the panel ignores that end. The sequence stays registered, its reference is kept, and after an aborted sensor trimming reset the view can go on believing that communication is active. An early end should be cleaned up like a normal one: the sequence is released and the sensor reset no longer leaves communication marked as active. No calibration read or copying of limits may follow an early end, and completed runs must behave as they do today.

The three state handlers on this panel treat the end of a sequence as interesting only when a progress flag was set earlier. The sensor trimming handler tests Ended together with blnWriteSnsrTrim, the output trimming handler tests it together with blnWriteActive, and the calibration handler tests it together with blnCalRead. All the clean-up sits inside those combined branches, and the branch after each one accepts only states other than Ended. An Ended that arrives with its flag still false therefore falls through the whole chain and nothing happens. The comment on the sensor handler even says so: the sequence stays registered and nothing follows.

The root cause is that one condition answers two questions. Whether the sequence is over decides if it has to be unregistered and its field cleared. Whether it got as far as writing, or delivering data, decides if the next step may run. A device that refuses the reset or drops out early probably produces exactly the combination that the present conditions miss, although which failures really surface as a bare Ended still has to be checked against the sequence library.

The sensor reset suffers most. The method that starts it probably raises CommunicationActive and leaves it raised while the sequence runs, relying on the later steps to lower it. On a completed run the handler moves on to ReadCalibration, which deals with the flag in its turn. On an early end nobody does, so the view keeps believing that communication is going on when nothing is running.

I separate the two questions. Each Ended branch should depend on the sequence field still being set, not on the progress flag. Inside it I take the flag into a local, do the unregistering and clearing in every case, and let the local decide about the follow-up. For the sensor handler that means ReadCalibration after a write, and otherwise only lowering CommunicationActive.

The obvious alternative is to leave the combined branches alone and append another one for an end without progress. It would work, but the unregister call and the field clearing would then stand twice in each handler, and the two copies could drift apart. Simply dropping the flag from the condition would be shorter still, yet wrong: an aborted reset would start a calibration read, and an aborted read would call Adjust and copy limits although no data had been reported.

Take a sensor reset where Ended arrives while blnWriteSnsrTrim is false. Under the present lines the first test fails on the flag and the next one fails because the state is Ended, so objSeqResetSnsrTrimming keeps its object and UnRegisterSequence is never called. Under the new lines the branch is entered because the field is set, the sequence is unregistered, the field becomes null, and CommunicationActive goes to false without a read. With the flag true, both versions unregister, clear the field, reset the flag and call ReadCalibration with CalibrationBalancePtRead, in that order.

The calibration handler needs more care with order, since Adjust has to run while the sequence is still registered. I keep Adjust and the lowering of CommunicationActive ahead of the unregistering, but only when data arrived, and I keep AdjustPressureSensorVal last under the same condition. With blnCalRead false, an Ended now unregisters the sequence and clears the field, and the trimming values are left untouched. No lowering is needed on that path, because ReadCalibration lowers the flag itself before it returns. The output trimming sequence likewise never raises it, so there an early end only has a registration to give back.

Testing the field has a second use. Once it is null, a repeated Ended from the same sequence no longer matches, so it cannot unregister twice or lower CommunicationActive under whatever runs next. The view also deserves a check on the new sensor path: if the panel has been cleaned up while a reset was under way, the view reference is probably null, and an early end that passes quietly today should not begin to throw. I leave the completed paths without such a check, so their behaviour stays as it is.

Two comments have to follow. The one on the sensor handler states outright that a premature Ended is ignored, which stops being true, and the overview at the top describes only the successful chain. No signature or resource text is affected, and the page test that opens the window by the name LoadFactorySettings has nothing new to deal with.

Tests should drive each handler with a bare Ended and check that UnRegisterSequence is called once, that no follow-up sequence is registered, and that no limits are written. For the sensor reset they should also check that CommunicationActive ends up false. A second Ended afterwards should change nothing. Alongside that, WriteActive then Ended must still start the calibration read, and Adjusted then Ended must still call Adjust before the unregistering and copy the limits after it.

@@ -4,7 +4,8 @@
  * objSeqManager; the sensor reset first writes flag store variables through objSVItems. Each
  * sequence handler keeps its sequence moving with DOAction. Once the sequence has reported its
  * write phase and then ends, the handler unregisters it and starts a calibration read, and the end
- * of that read copies the trimming high and low limits into the trimming value variables. Before
+ * of that read copies the trimming high and low limits into the trimming value variables. A
+ * sequence that ends early is only unregistered, and nothing is chained after it. Before
  * the buttons are used, SetSequenceManager, IView.SetAppletItemManagRef and ApplyResources must
  * have run, because the click paths dereference objSeqManager and objAlwaysView and the
  * store-variable helpers do nothing while objSVItems is null.
@@ -184,7 +185,8 @@
         /// sequence with DOAction, WriteActive records the write, and Ended after a write
         /// unregisters the sequence and chains into the calibration read. For example, InProgress
         /// then WriteActive then Ended ends in ReadCalibration; an Ended without a prior
-        /// WriteActive matches no branch, so the sequence stays registered and nothing follows.
+        /// WriteActive also unregisters the sequence, but then only lowers CommunicationActive and
+        /// starts no read.
         /// </summary>
         private void objSeqResetSnsrTrimming_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -198,14 +200,25 @@
                 {
                     this.blnWriteSnsrTrim = true;
                 }
-                else if (e.SeqState == Sequence.Ended && blnWriteSnsrTrim)
-                {
+                else if (e.SeqState == Sequence.Ended && this.objSeqResetSnsrTrimming != null)
+                {
+                    // The sequence is released however it ended; only a run that reached its
+                    // write phase goes on to the calibration read.
+                    bool blnWritten = this.blnWriteSnsrTrim;
                     this.objSeqManager.UnRegisterSequence(this.objSeqResetSnsrTrimming.Identifier);
-                    // Clearing the field makes the null check in the fallback branch skip any
-                    // later event from this sequence.
+                    // Clearing the field makes the null checks in this branch and in the fallback
+                    // branch skip any later event from this sequence.
                     this.objSeqResetSnsrTrimming = null;
                     this.blnWriteSnsrTrim = false;
-                    this.ReadCalibration("CalibrationBalancePtRead");
+                    if (blnWritten)
+                    {
+                        this.ReadCalibration("CalibrationBalancePtRead");
+                    }
+                    else if (this.objAlwaysView != null)
+                    {
+                        // No read follows that would lower the flag raised by ResetSensorTrimming.
+                        this.objAlwaysView.CommunicationActive = false;
+                    }
                 }
                 else if (e.SeqState != Sequence.Ended)
                 {
@@ -346,12 +359,18 @@
                 {
                     this.blnWriteActive = true;
                 }
-                else if (e.SeqState == Sequence.Ended && blnWriteActive)
-                {
+                else if (e.SeqState == Sequence.Ended && this.objSeqDownload != null)
+                {
+                    // DownloadToDevice never raises CommunicationActive, so an end without a
+                    // write only has to release the sequence.
+                    bool blnWritten = this.blnWriteActive;
                     this.objSeqManager.UnRegisterSequence(this.objSeqDownload.Identifier);
                     this.objSeqDownload = null;
                     this.blnWriteActive = false;
-                    this.ReadCalibration("CalibrationBalancePtRead");
+                    if (blnWritten)
+                    {
+                        this.ReadCalibration("CalibrationBalancePtRead");
+                    }
                 }
                 else if (e.SeqState != Sequence.Ended)
                 {
@@ -415,16 +434,25 @@
                 {
                     this.blnCalRead = true;
                 }
-                else if (e.SeqState == Sequence.Ended && blnCalRead)
-                {
+                else if (e.SeqState == Sequence.Ended && this.objSeqReadCalibration != null)
+                {
+                    // Without Adjusted no data arrived, so the sequence is only released;
+                    // ReadCalibration lowers CommunicationActive itself before it returns.
+                    bool blnDataArrived = this.blnCalRead;
                     this.blnCalRead = false;
-                    // Adjust runs while the sequence is still registered, before
-                    // UnRegisterSequence and before the field is cleared.
-                    this.objSeqReadCalibration.Adjust();
-                    this.objAlwaysView.CommunicationActive = false;
+                    if (blnDataArrived)
+                    {
+                        // Adjust runs while the sequence is still registered, before
+                        // UnRegisterSequence and before the field is cleared.
+                        this.objSeqReadCalibration.Adjust();
+                        this.objAlwaysView.CommunicationActive = false;
+                    }
                     this.objSeqManager.UnRegisterSequence(this.objSeqReadCalibration.Identifier);
                     this.objSeqReadCalibration = null;
-                    this.AdjustPressureSensorVal();
+                    if (blnDataArrived)
+                    {
+                        this.AdjustPressureSensorVal();
+                    }
                 }
                 else if (e.SeqState != Sequence.Ended)
                 {
